The formatter for permanent items is harder to check than it should be. Its reading side handles the array positions as 4, 5, 6 and then 0 to 3, with a comment excusing the order, and the call that fetches a formatter from the resolver is written out in full for every date, string and enum, once in each direction. Please make the reading side follow the order in which the elements are written, and state that repeated lookup once per direction. The serialized form and the results of reading, including for short or longer arrays, must not change.

This formatter has one job: writing seven values at fixed positions and reading them back from the same positions. The most useful check a maintainer can make is to hold the two methods side by side and confirm that each position means the same thing in both. The present code makes that check awkward, even though it appears correct.

The first cause is ordering. Serialize goes Id, RecordId, DateCreated, DateSeenByOwner, PermanentItemDefinition, PermanentItemClass, IsDraft. Deserialize declares its locals starting with PermanentItemDefinition, and its switch starts at case 4, continues with 5 and 6, and only then handles 0 to 3. The comment above the loop admits that the cases are out of order. The switch selects on the index, so the order has no effect at run time, but the reader has to rebuild the layout mentally.

The second cause is repetition. Four values are written through the same chain of GetFormatterWithVerify, Serialize, writer and options, and four are read through its mirror image. Each chain also spells out its type argument, so the enum's fully qualified name appears again inside both calls although the property or the local already carries that type. The parts that differ, namely which value and which position, are the hardest parts to pick out.

I want one private helper per direction, WriteResolved and ReadResolved, each holding the lookup and the call. On the writing side, T follows from the property passed in. On the reading side, I hand the result back through an out parameter instead of a return value. A returning helper would still need an explicit type argument at each call, because C# does not infer one from the assignment target. With out, the type of the local decides, and that type is stated once, in its declaration.

There is a tempting further step: create the model first and assign its properties straight from the cases, dropping the locals. I decide against it. The locals hold explicit starting values, and PermanentItemClass in particular stays Unknown when the array ends before position 5. With direct assignment, a short array would leave whatever the model's own constructor or initialisers set, which may not be the same. Keeping the locals preserves that behaviour without depending on the model's defaults. The copy into the model goes by name, so it says nothing about positions and can stay as it is.

Take a full array holding 12, 34, a creation date, nil, "crown", a class value and true. Today index 0 matches the fourth case in the switch and puts 12 in __Id__, index 3 matches the last numbered case and leaves __DateSeenByOwner__ null, and index 4 matches the first case and stores "crown". Under the new arrangement the same indices reach the same locals through the same kind of read, only with the cases standing in the order 0 to 6. On the writing side, the header still says seven, followed by two integers, four resolver-backed values and the bool.

Now take an array of four elements. The loop runs for indices 0 to 3 in both versions, so Id, RecordId and the two dates are filled, while __PermanentItemDefinition__ stays null, __PermanentItemClass__ stays Unknown and __IsDraft__ stays false. The comment about this case is still worth having, but its first half becomes false once the cases are sorted, so it has to describe short arrays only. A longer array still reaches the default branch for index 7 onward and skips those elements.

The helpers read options.Resolver on each call, whereas each method now keeps it in a local. That is a property read on the same options object, which is probably immutable, so the same resolver supplies the formatters and the cost is negligible. With no remaining use, the two resolver locals should go. If a formatter is missing or a read fails, the exception still comes from the same library call and passes through the helper untouched.

Inference has one consequence I accept knowingly. Today, if DateCreated were made nullable, the explicit DateTime argument on the write would stop the build; with an inferred T, the write would compile and use the nullable formatter. Such a change to the model would alter the stored element type and needs care anyway. For the present types, the values assigned back into the model probably confirm that property and local agree, so the selected formatters are the same ones.

Nothing public changes. Serialize and Deserialize keep their signatures, the helpers are private and static, and no new import is needed, since GetFormatterWithVerify is already used here.

A test should pin the layout rather than the structure. I would serialize a model with a distinct value in every property and read the elements back by hand, confirming a header of seven and each value at its position, once with DateSeenByOwner set and once with it null. I would then deserialize arrays of four, seven and eight elements, checking the null definition, Unknown and false for the first, a full match for the second, and a skipped last element for the third. All of these should hold before the change as well as after it.

@@ -16,21 +16,17 @@
         public void Serialize(ref MessagePackWriter writer, global::Dortanix.Shared.ApiClientServer.Models.Response.PermanentItemModel value, MessagePackSerializerOptions options)
         {
             if (value is null) { writer.WriteNil(); return; }
-            var resolver = options.Resolver;
             // Seven must equal the writes below, since the reader depends on it to know where the
             // object stops.
             writer.WriteArrayHeader(7);
             writer.Write(value.Id);
             writer.Write(value.RecordId);
             
-            resolver.GetFormatterWithVerify<System.DateTime>().Serialize(ref writer, value.DateCreated, options);
-            
+            WriteResolved(ref writer, value.DateCreated, options);
             // Written as nil when there is no value, and read back as null.
-            resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Serialize(ref writer, value.DateSeenByOwner, options);
-            
-            resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PermanentItemDefinition, options);
-            
-            resolver.GetFormatterWithVerify<global::Dortanix.Shared.ApiClientServer.PermanentItemClass>().Serialize(ref writer, value.PermanentItemClass, options);
+            WriteResolved(ref writer, value.DateSeenByOwner, options);
+            WriteResolved(ref writer, value.PermanentItemDefinition, options);
+            WriteResolved(ref writer, value.PermanentItemClass, options);
             // IsDraft is the last element, so a new property must be appended after it at position
             // 7 to keep existing positions intact.
             writer.Write(value.IsDraft);
@@ -40,31 +36,21 @@
         {
             if (reader.TryReadNil()) { return null!; }
             options.Security.DepthStep(ref reader);
-            var resolver = options.Resolver;
             var length = reader.ReadArrayHeader();
+            int __Id__ = default!;
+            int __RecordId__ = default!;
+            System.DateTime __DateCreated__ = default!;
+            System.Nullable<System.DateTime> __DateSeenByOwner__ = default!;
             string __PermanentItemDefinition__ = default!;
             // Stays Unknown if the array has fewer than six elements.
             global::Dortanix.Shared.ApiClientServer.PermanentItemClass __PermanentItemClass__ = global::Dortanix.Shared.ApiClientServer.PermanentItemClass.Unknown;
             bool __IsDraft__ = default!;
-            int __Id__ = default!;
-            int __RecordId__ = default!;
-            System.DateTime __DateCreated__ = default!;
-            System.Nullable<System.DateTime> __DateSeenByOwner__ = default!;
-            // The cases are out of order but still match the written positions; a four-element
-            // array, for instance, leaves PermanentItemDefinition null and IsDraft false.
+            // A shorter array leaves the remaining locals at their initial values; a four-element
+            // one, for instance, leaves PermanentItemDefinition null and IsDraft false.
             for (var i = 0; i < length; i++)
             {
                 switch (i)
                 {
-                    case 4:
-                        __PermanentItemDefinition__ = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                        break;
-                    case 5:
-                        __PermanentItemClass__ = resolver.GetFormatterWithVerify<global::Dortanix.Shared.ApiClientServer.PermanentItemClass>().Deserialize(ref reader, options);
-                        break;
-                    case 6:
-                        __IsDraft__ = reader.ReadBoolean();
-                        break;
                     case 0:
                         __Id__ = reader.ReadInt32();
                         break;
@@ -72,10 +58,19 @@
                         __RecordId__ = reader.ReadInt32();
                         break;
                     case 2:
-                        __DateCreated__ = resolver.GetFormatterWithVerify<System.DateTime>().Deserialize(ref reader, options);
+                        ReadResolved(ref reader, options, out __DateCreated__);
                         break;
                     case 3:
-                        __DateSeenByOwner__ = resolver.GetFormatterWithVerify<System.Nullable<System.DateTime>>().Deserialize(ref reader, options);
+                        ReadResolved(ref reader, options, out __DateSeenByOwner__);
+                        break;
+                    case 4:
+                        ReadResolved(ref reader, options, out __PermanentItemDefinition__);
+                        break;
+                    case 5:
+                        ReadResolved(ref reader, options, out __PermanentItemClass__);
+                        break;
+                    case 6:
+                        __IsDraft__ = reader.ReadBoolean();
                         break;
                     default:
                         // Positions after 6 are skipped whole.
@@ -96,5 +91,18 @@
             reader.Depth--;
             return ____result;
         }
+
+        // Writes a value with the formatter that the options' resolver gives for its type.
+        private static void WriteResolved<T>(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
+        {
+            options.Resolver.GetFormatterWithVerify<T>().Serialize(ref writer, value, options);
+        }
+
+        // Counterpart of WriteResolved. The out parameter lets T follow from the receiving local,
+        // so the type is spelled only where the local is declared.
+        private static void ReadResolved<T>(ref MessagePackReader reader, MessagePackSerializerOptions options, out T value)
+        {
+            value = options.Resolver.GetFormatterWithVerify<T>().Deserialize(ref reader, options);
+        }
     }
 }
